Scheduled runs configured as `--scheduled-launch=<id>`, as one argument with an equals sign, are not recognised as scheduler launches today. The app treats them as manual launches and waits on the consent dialog, so an unattended task stalls with nobody there to click it. This combined form should be accepted alongside the two existing ones and behave exactly like `--scheduled-launch <id>`.

TryResolveSchedulerLaunch knows two argument shapes. The flag form only matches when `args.Length >= 2` and `args[0]` equals ScheduledLaunchFlag, ignoring case. The fallback only matches a single argument that Guid.TryParse accepts. A scheduler entry written as `--scheduled-launch=abc` reaches the process as one argument, ["--scheduled-launch=abc"]. The first check fails because there is only one element. The fallback then fails because that text is not a Guid, so the method returns false with scheduleId left as string.Empty. Main treats that as a manual launch and shows ConsentNotice. For a scheduled run, that means the process sits on a modal dialog. The same happens with a Guid id, because ["--scheduled-launch=" + guid] is still not a Guid as a whole.

I want to recognise a first argument that starts with ScheduledLaunchFlag followed by "=", compared with StringComparison.OrdinalIgnoreCase like the existing flag check. The text after the "=" is the candidate. If it is not whitespace, it is trimmed into scheduleId and the method returns true. This check goes after the two-argument form and before the Guid fallback, so the existing shapes keep their current results. I prefer this to loosening the Guid fallback. Treating any single argument as a schedule id would turn arbitrary manual arguments into unattended launches that skip consent, and the comment on the fallback deliberately limits it to Guids. I also do not want a general key=value parser here. The flag is the only option the program defines.

Edge cases. An args element can be null, so I check `string.IsNullOrEmpty` before calling StartsWith. ["--scheduled-launch="] and ["--scheduled-launch=   "] have an empty or blank candidate. They fall through to the Guid fallback, fail it, and return false as before. Extra arguments after the combined form are ignored, as extra arguments already are for the two-element form. ["--scheduled-launch", " "] still returns false, because "--scheduled-launch" does not start with "--scheduled-launch=". Main needs no logic change. Once the method returns true, consent is skipped and mainArgs becomes `new string[] { scheduleId }`, so the form sees the same normalized single argument for every shape.

Some comments become inaccurate and need updating. The usage block at the top of Program lists only two forms and says "either one of the forms above". The Main comment says "both accepted forms reach WaSenderForm identically". The summary on TryResolveSchedulerLaunch says it "Accepts two shapes" and that a single argument counts only if it is a Guid. All of these should describe three forms.

Examples. Today ["--scheduled-launch= 42 "] gives false and a manual launch with the dialog shown. After the change it gives true with scheduleId "42", and WaSenderForm receives ["42"]. Today ["--SCHEDULED-LAUNCH=abc", "x"] gives false. After the change it gives true with "abc". A test should pin these down, and also confirm that ["--scheduled-launch="], ["42"] and ["--scheduled-launch", " "] still return false. It should also check that an array containing a null element does not throw.

@@ -22,12 +22,15 @@
          1) Preferred:
          WaSender.exe --scheduled-launch {SCHEDULE_ID}
 
-         2) Compatible fallback (still supported):
+         2) Combined single-argument form:
+         WaSender.exe --scheduled-launch={SCHEDULE_ID}
+
+         3) Compatible fallback (still supported, Guid ids only):
          WaSender.exe {SCHEDULE_ID}
 
          Notes:
          - Windows Task Scheduler "Program/script" = full path to WaSender.exe
-         - "Add arguments" = either one of the forms above
+         - "Add arguments" = any one of the forms above
         */
 
         private const string ScheduledLaunchFlag = "--scheduled-launch";
@@ -134,8 +137,8 @@
             try
             {
                 // Manual launches pass args unchanged. A scheduler launch reduces the arguments to
-                // one element, for example "--scheduled-launch abc" becomes ["abc"], so both
-                // accepted forms reach WaSenderForm identically.
+                // one element, for example "--scheduled-launch abc" or "--scheduled-launch=abc"
+                // becomes ["abc"], so all accepted forms reach WaSenderForm identically.
                 string[] mainArgs = args;
 
                 if (isSchedulerLaunch)
@@ -220,10 +223,11 @@
         }
 
         /// <summary>
-        /// Accepts two shapes, and extra arguments after the second are ignored.
+        /// Accepts three shapes, and extra arguments after the id are ignored.
         /// ["--SCHEDULED-LAUNCH", " 42 "] returns true with "42", because the flag is compared
-        /// case-insensitively and the id is trimmed. A single argument counts only if it parses as
-        /// a Guid, so ["42"] returns false, as does ["--scheduled-launch", " "].
+        /// case-insensitively and the id is trimmed; ["--scheduled-launch= 42 "] gives the same.
+        /// A single bare argument counts only if it parses as a Guid, so ["42"] returns false, as
+        /// do ["--scheduled-launch", " "] and ["--scheduled-launch="].
         /// </summary>
         private static bool TryResolveSchedulerLaunch(string[] args, out string scheduleId)
         {
@@ -242,6 +246,21 @@
                 string.Equals(args[0], ScheduledLaunchFlag, StringComparison.OrdinalIgnoreCase))
             {
                 string candidate = args[1];
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    scheduleId = candidate.Trim();
+                    return true;
+                }
+            }
+
+            // Combined form:
+            // WaSender.exe --scheduled-launch={SCHEDULE_ID}
+            string firstArg = args[0];
+            string combinedPrefix = ScheduledLaunchFlag + "=";
+            if (!string.IsNullOrEmpty(firstArg) &&
+                firstArg.StartsWith(combinedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string candidate = firstArg.Substring(combinedPrefix.Length);
                 if (!string.IsNullOrWhiteSpace(candidate))
                 {
                     scheduleId = candidate.Trim();
